An address record holds every piece of a shop's sender details, but only as separate fields. Whoever prints an order has to pick the right address for the shop, join the region and street, choose a phone number and arrange it all, so labels can easily end up inconsistent. We want the record to supply the finished sender text itself. Blank pieces should leave no gaps, a municipality or a region already typed into the street should not print twice, and company should stand in for a missing contact. A shop's default address should win, otherwise its first. Existing fields must behave as they do now.

The class stores the sender of a parcel in pieces. Province, City, District and Streetaddress are four independent strings, each read through DataConvert.ToString and written back raw, and the comment on Province says outright that building a full line from them is left to callers. Mobile, Telephone, Contact and Companyname are in the same position. Nothing here turns them into the text a label needs.

That would be harmless if joining were trivial, but it is not. Beijing, Shanghai, Tianjin and Chongqing are province and city at once, so a record can carry the same name in both fields. A caller that simply concatenates prints the name twice. Blank fields cause the opposite trouble: a fixed format string leaves doubled separators or empty lines.

Take Province "北京", City "北京市", District "朝阳区" and Streetaddress "测试路1号". At present a caller gets those four strings and, joining them plainly, ends up with "北京北京市朝阳区测试路1号". With GetFullAddress(" ") the same record gives "北京市 朝阳区 测试路1号". The municipality appears once, in the longer spelling, because IsSameMunicipality recognises the pair and GetRegion keeps whichever string has more characters.

I consider a general rule that drops City whenever it matches Province once suffixes are ignored, and reject it. Jilin is both a province and a city within it, so "吉林" followed by "吉林市" is a legitimate pair and losing one half changes the address. A short list of the four municipalities is narrower, and it states exactly why the two fields coincide. Even two equal strings are kept when they are not on that list.

The second kind of repetition comes from the street field. It is free text, so it can hold a whole address with the region already in front. With Province "广东省", City "深圳市", District "南山区" and Streetaddress "广东省深圳市南山区测试路1号", plain joining prints the region twice. GetFullAddress compares the start of the street with the region, both without a separator and with the requested one, and returns the street alone on a match. The comparison is ordinal, so it does not depend on the machine's culture.

That check has limits I accept. A street that repeats only the city, or spells the municipality differently from the region, is not recognised and is printed after the region as stored. In the other direction, a record whose region is nothing but "上海市" and whose street is "上海市场路1号" is taken as already containing its region. Guessing further would mean parsing addresses, and a wrong guess on a shipping label is worse than a repeated word. When the region is empty the prefix test succeeds trivially and the street comes back alone, which is the right answer.

For phones I put Mobile first and Telephone second, and skip Telephone when it equals Mobile after trimming. A record with Mobile blank and Telephone "0755-12345" gives "0755-12345" with no leading separator. For the name, Contact is the natural choice, with Companyname used when Contact is blank. I leave Deliveryname out of it, because nothing in its plain string property says it is the sender's name.

BuildSenderText then arranges the parts: name and phones on the first line, company on its own line, the full address, and the zip. When the company already serves as the name, the two strings are equal and the company line is skipped. Every piece after the name goes through AppendPart, which ignores empty parts and only writes a separator when something precedes it, so a record with no zip or no company has no hole in the middle. A completely blank record yields an empty string.

Choosing the record matters as much as formatting it. Isdefault is only a flag, and its comment admits that nothing keeps it unique within a shop. FindSender therefore cannot assume exactly one default. It walks the list in order, ignores addresses whose Shopid differs, returns the first default it meets, and otherwise falls back to the shop's first address. For a list holding shop 7 without the flag, shop 8 with it and shop 7 with it, asking for 7 returns the third entry; asking for 9 returns null.

I think about settling several defaults by Modifytime instead. That would give the date a meaning this class does not state, and would rest on how a missing date converts. List order is something the caller already controls through the query, so it is the more predictable rule. Clearing surplus flags is a matter for whatever saves the records, and FindSender changes nothing it reads.

I make all of this methods and not properties. The properties here mirror keys in the entityCus store, and a computed property beside them would look like one more column. It could also surface in any grid that binds to the public properties, which probably happens somewhere in a desktop printing program and would still have to be checked. Methods avoid the question, and they let the region and address take a separator.

The existing getters and setters stay as they are, so stored values are neither trimmed nor normalised. Trimming happens only on the way into the printed text, through TrimPart, which also turns a null into an empty string, so I need not rely on what DataConvert.ToString returns for a missing value. The Province and Isdefault comments and the class overview need to mention the new behaviour, since the first would otherwise be false. StringBuilder requires System.Text.

The municipality names are string literals in Chinese, where Chinese text in this class otherwise serves as comments. That makes the source encoding matter at run time: if the compiler misread it, the comparison would quietly stop matching. A test on the Beijing record catches that, provided its expected text is written with Unicode escapes.

Tests should pin the two address examples above, the Jilin pair staying intact, and a blank district leaving no double space. They should cover a company standing in for the contact without appearing twice, and identical phone numbers printing once. For the selection, the useful cases are a default placed after a non-default, two defaults in one shop, a default belonging to another shop, and a null or empty list, which both give null. A final check should confirm that reading Streetaddress after building the text still returns what was stored.

@@ -5,11 +5,16 @@
  * every read, and setters put the raw value back. TransDataTableToEntityList builds these records
  * from query rows, ConnectValuesWithChar joins one field across a list through ValuesConnectUtil,
  * and Clone makes a copy backed by entityCus.Clone().
+ *
+ * The class also produces the sender text printed on an order. FindSender picks the address of a
+ * shop, and BuildSenderText lays out its name, phones, company, full address and zip. These are
+ * methods rather than properties because they are computed and have no key in the store.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Collections;
+using System.Text;
 using Renrafen.CommonUtil;
 
 
@@ -24,6 +29,14 @@
         /// Clone.
         /// </summary>
         EntityCustom entityCus;
+
+        /// <summary>
+        /// Cities that are provinces at the same time, without the "市" suffix. Only for these do
+        /// an equal province and city name one place; 吉林 province and 吉林 city, for example, are
+        /// two.
+        /// </summary>
+        private static readonly string[] Municipalities = { "北京", "上海", "天津", "重庆" };
+
         public Bill_deliveryAddress()
         {
             entityCus = new EntityCustom("bill_deliveryAddress");
@@ -74,8 +87,8 @@
         /// </summary>
         public string Province
         {
-            // Province, City and District are held as separate strings. Building a full address
-            // line from them and Streetaddress is left to callers.
+            // Province, City and District are held as separate strings. GetRegion joins them, and
+            // GetFullAddress puts the region in front of Streetaddress.
             get { return DataConvert.ToString(entityCus["province"]); }
             set { entityCus["province"] = value; }
         }
@@ -97,6 +110,41 @@
             get { return DataConvert.ToString(entityCus["district"]); }
             set { entityCus["district"] = value; }
         }
+
+        /// <summary>
+        /// Province, city and district in that order, with separator between them. Blank parts are
+        /// left out together with their separator. A municipality stored as both province and city
+        /// is written once, in the longer of the two spellings.
+        /// </summary>
+        public string GetRegion(string separator)
+        {
+            string province = TrimPart(Province);
+            string city = TrimPart(City);
+            if (IsSameMunicipality(province, city))
+            {
+                province = province.Length >= city.Length ? province : city;
+                city = string.Empty;
+            }
+            StringBuilder region = new StringBuilder();
+            AppendPart(region, province, separator);
+            AppendPart(region, city, separator);
+            AppendPart(region, TrimPart(District), separator);
+            return region.ToString();
+        }
+
+        private static bool IsSameMunicipality(string province, string city)
+        {
+            foreach (string name in Municipalities)
+            {
+                string fullName = name + "市";
+                if ((province == name || province == fullName) && (city == name || city == fullName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// get or set streetaddress.<br />
         /// 详细地址
@@ -106,6 +154,26 @@
             get { return DataConvert.ToString(entityCus["streetaddress"]); }
             set { entityCus["streetaddress"] = value; }
         }
+
+        /// <summary>
+        /// The region followed by the street, with separator between all parts. A street that
+        /// already starts with the whole region is returned alone, so the region is not repeated.
+        /// </summary>
+        public string GetFullAddress(string separator)
+        {
+            string street = TrimPart(Streetaddress);
+            string region = GetRegion(separator);
+            // The street is free text, so its region may be typed with or without the separator.
+            if (street.StartsWith(region, StringComparison.Ordinal)
+                || street.StartsWith(GetRegion(string.Empty), StringComparison.Ordinal))
+            {
+                return street;
+            }
+            StringBuilder address = new StringBuilder(region);
+            AppendPart(address, street, separator);
+            return address.ToString();
+        }
+
         /// <summary>
         /// get or set zip.<br />
         /// 邮编
@@ -135,6 +203,23 @@
             get { return DataConvert.ToString(entityCus["mobile"]); }
             set { entityCus["mobile"] = value; }
         }
+
+        /// <summary>
+        /// Mobile first, then telephone. A blank number is left out, and a telephone equal to the
+        /// mobile is written once.
+        /// </summary>
+        public string GetPhones(string separator)
+        {
+            string mobile = TrimPart(Mobile);
+            string telephone = TrimPart(Telephone);
+            StringBuilder phones = new StringBuilder(mobile);
+            if (telephone != mobile)
+            {
+                AppendPart(phones, telephone, separator);
+            }
+            return phones.ToString();
+        }
+
         /// <summary>
         /// get or set companyname.<br />
         /// 公司名称
@@ -144,13 +229,23 @@
             get { return DataConvert.ToString(entityCus["companyname"]); }
             set { entityCus["companyname"] = value; }
         }
+
+        /// <summary>
+        /// The contact, or the company name when no contact is stored.
+        /// </summary>
+        public string GetSenderName()
+        {
+            string contact = TrimPart(Contact);
+            return contact.Length > 0 ? contact : TrimPart(Companyname);
+        }
+
         /// <summary>
         /// get or set isdefault.
         /// </summary>
         public bool Isdefault
         {
             // Only a flag on this one record; this class does nothing to keep a single default per
-            // shop.
+            // shop. FindSender therefore takes the first default it meets in list order.
             get { return DataConvert.ToBoolean(entityCus["isdefault"]); }
             set { entityCus["isdefault"] = value; }
         }
@@ -213,6 +308,29 @@
         {
             get { return DataConvert.ToString(entityCus["custom3"]); }
             set { entityCus["custom3"] = value; }
+        }
+
+        /// <summary>
+        /// The sender text for an order: name and phones on the first line, then company, full
+        /// address and zip on lines of their own. Lines with nothing to show are left out, and the
+        /// company is not repeated when it already stands in for the contact.
+        /// </summary>
+        public string BuildSenderText()
+        {
+            string name = GetSenderName();
+            string company = TrimPart(Companyname);
+
+            StringBuilder heading = new StringBuilder(name);
+            AppendPart(heading, GetPhones(" / "), " ");
+
+            StringBuilder text = new StringBuilder(heading.ToString());
+            if (company != name)
+            {
+                AppendPart(text, company, Environment.NewLine);
+            }
+            AppendPart(text, GetFullAddress(" "), Environment.NewLine);
+            AppendPart(text, TrimPart(Zip), Environment.NewLine);
+            return text.ToString();
         }
 
         /// <summary>
@@ -269,6 +387,58 @@
             }
             return entityList;
         }
+
+        /// <summary>
+        /// Picks the address to print as the sender for a shop: its first default address in list
+        /// order, or its first address when none is marked default. Returns null when the list is
+        /// null or holds no address of that shop.
+        /// </summary>
+        public static Bill_deliveryAddress FindSender(IList<Bill_deliveryAddress> list, int shopid)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            Bill_deliveryAddress first = null;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Shopid != shopid)
+                {
+                    continue;
+                }
+                if (list[i].Isdefault)
+                {
+                    return list[i];
+                }
+                if (first == null)
+                {
+                    first = list[i];
+                }
+            }
+            return first;
+        }
+
+        private static string TrimPart(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Adds part to target, with separator in front unless target is still empty. An empty part
+        /// adds nothing.
+        /// </summary>
+        private static void AppendPart(StringBuilder target, string part, string separator)
+        {
+            if (part.Length == 0)
+            {
+                return;
+            }
+            if (target.Length > 0)
+            {
+                target.Append(separator);
+            }
+            target.Append(part);
+        }
         #endregion
     }
 }
